When the native library fails to load or save an IHead file, the exception does not say which file was involved. Callers that process many files can't tell which one failed. The failing file name should travel with the exception, and the exception type should stay the same.

Both file-based entry points, LoadImage(string) and SaveImage(NImage, string), pass the file name straight to the native import. They hand the returned code to NResult.Check, which probably turns a failure code into an exception. That exception can only describe the native error. The name being read or written is known only in this wrapper and is lost when the exception leaves it. Consider a batch job that converts a folder of images, or a web service that saves to a generated path. It gets a bare native error with no way to link it back to the file except by wrapping every call itself.

I could catch the failure and throw a new exception whose message includes the path. That changes the exception type and message that callers may already filter on, and it moves the stack trace into an inner exception. A lighter option is to catch, add the name to the existing exception's Data dictionary under the key "FileName", and rethrow with a bare throw. The type, message and stack trace stay exactly as they are. Loggers that dump Exception.Data, and callers that read it, get the path. Only the NResult.Check call goes in the try, so a failure in NImage.FromHandle is not tagged as a file problem. The hImage out variable is still definitely assigned after the try, because the catch always rethrows.

Edge cases: a null fileName is stored as a null value, which the Data dictionary accepts. If an inner layer already set "FileName", the indexer overwrites it with the same path instead of throwing, as Add would. The memory and stream overloads have no file name, so they stay as they are.

Example: if LoadImage("scans/a.ihead") fails in native code today, the caller gets NResult's exception with an empty Data collection. Afterwards the same exception type arrives with Data["FileName"] equal to "scans/a.ihead". A test should force a failure, for example a path that does not exist, and check the type is unchanged and the key holds the given path. It should do the same for SaveImage into a directory that does not exist.

@@ -31,9 +31,17 @@
 		public static NImage LoadImage(string fileName)
 		{
 			// The file is read by the native library directly, and the handle it returns is
-			// wrapped as a new NImage.
+			// wrapped as a new NImage. A native failure is tagged with the file name for diagnostics.
 			IntPtr hImage;
-			NResult.Check(IHeadLoadImageFromFile(fileName, out hImage));
+			try
+			{
+				NResult.Check(IHeadLoadImageFromFile(fileName, out hImage));
+			}
+			catch (Exception ex)
+			{
+				ex.Data["FileName"] = fileName;
+				throw;
+			}
 			return NImage.FromHandle(hImage);
 		}
 
@@ -88,7 +96,16 @@
 			if (image == null)
 				throw new ArgumentNullException("image");
 
-			NResult.Check(IHeadSaveImageToFile(image.Handle, fileName));
+			// A native failure is tagged with the file name for diagnostics.
+			try
+			{
+				NResult.Check(IHeadSaveImageToFile(image.Handle, fileName));
+			}
+			catch (Exception ex)
+			{
+				ex.Data["FileName"] = fileName;
+				throw;
+			}
 		}
 
 		/// <summary>
